The gacha background animators can only play at normal speed or stand still, and resuming always forces normal speed. Callers should be able to choose a playback rate for the whole group, such as a fast-forward, and have it survive a pause and resume.

Today the group has two rates. AnimatorPause writes 0.0f into every animator's speed and AnimatorResume writes 1.0f. Nothing remembers a rate, so even if other code sped the animators up directly, the first pause and resume would drop them back to normal. Since this component already handles the animators as one group, the rate belongs here too.

I keep the wanted rate in a field that starts at 1.0f, and AnimatorResume applies that field in place of the literal. I also considered giving AnimatorResume a speed argument, but then whoever resumes would have to know the rate chosen earlier by someone else. Reading the current speed when pausing is no better: a second pause in a row would read 0.0f and lose the real rate. A remembered rate plus a paused flag avoids both problems. The flag is needed because a rate chosen during a pause must not start the animators moving; it should wait for the resume.

With 2.0f chosen while playing, the animators go to 2.0f at once, a pause takes them to 0.0f, and a resume brings them back to 2.0f, where the present resume gives 1.0f. With 2.0f chosen during a pause, they stay at 0.0f until the resume. A caller that never picks a rate still gets 1.0f from AnimatorResume. Negative input is raised to 0.0f, because Unity does not support backward playback in ordinary use. A rate of zero is accepted and holds the animators still, so the gacha scene, which polls AnimatorIsEnd, would probably wait until a positive rate is set.

A test should pin down the default resume at 1.0f, a chosen rate surviving two pauses in a row, a rate set during a pause taking effect only on resume, and -1.0f ending up as 0.0f. The new method loops over animators_, so like the existing pause and resume it must be called after Awake.

@@ -53,6 +53,11 @@
 		/// which case AnimatorIdling does nothing.
 		/// </summary>
 		private int setcam_animator_index = -1;
+		/// <summary>
+		/// Speed given to every animator while the group is not paused.
+		/// </summary>
+		private float playback_speed_ = 1.0f;
+		private bool is_paused_ = false;
 
 		void Awake()
 		{
@@ -118,12 +123,25 @@
 		
 		public void AnimatorResume()
 		{
-			Array.ForEach(animators_, (animator) => animator.speed = 1.0f);
+			is_paused_ = false;
+			Array.ForEach(animators_, (animator) => animator.speed = playback_speed_);
 		}
 		
 		public void AnimatorPause()
 		{
+			is_paused_ = true;
 			Array.ForEach(animators_, (animator) => animator.speed = 0.0f);
+		}
+
+		/// <summary>
+		/// Negative speeds are treated as zero. While paused, the speed is only remembered and
+		/// takes effect at the next AnimatorResume.
+		/// </summary>
+		public void SetPlaybackSpeed(float speed)
+		{
+			playback_speed_ = Mathf.Max(0.0f, speed);
+			if (!is_paused_)
+				Array.ForEach(animators_, (animator) => animator.speed = playback_speed_);
 		}
 		
 		/// <summary>
